The exporter's filter criteria are barely covered. For masks, only the combination of Regex and Names is checked. Each filter alone, names that match nothing and the Name file format are never tested. The user export is only run with an empty filter, and the workflow export never runs with a filter or with ExportAssociatedObjects off. A regression in any of these would go unnoticed, for example one filter silently ignored, templates leaking into the workflow export, or objects exported for flows that were filtered out. Tests should cover each filter alone and together for masks, users and workflows.

Today the masks test builds a run lambda that exports into a fresh folder with the Id format and turns each file name back into a mask id with Substring(9, n.Length - 13). Only one assertion uses it. That assertion passes Regex "^Con" together with Names { "Invoice", "Contract" } and expects Contract alone. It proves the two filters are combined. It does not prove that either filter works by itself. An exporter that ignored Regex entirely would fail, because Names alone would let Invoice and Contract through, and that is not Contract alone. But an exporter that only ever honoured the intersection, for instance one that treated a missing Names list as "nothing", would pass too.

The user export is called once with a bare ELOExportFilterCriteria, and the workflow export is always called with ExportAssociatedObjects = true. The comment in the first test says that ExportAssociatedObjects is what adds the object, document and attachment files. The opposite case, where only the Workflows folder should be filled, is never pinned down.

I want one coherent set of cases around the exporter's selection options. For masks, users and workflows, it should check Regex alone, Names alone, both together and no filter at all. Where the result can be empty, it should check that too. For workflows it should also check that associated objects follow only the flows that pass.

The Substring trick does not generalise, so a small shared helper is needed first. For "DocMasks/12.xml" it works: 15 characters minus 13 leaves 2, and Substring(9, 2) is "12". For "Workflows/Approve 1.xml", which is 23 characters long, the same call gives Substring(9, 10). That is "/Approve 1", with the separator still attached, because "Workflows/" is one character longer than "DocMasks/". So I add a Stems(dir, folder) helper. It keeps the Names entries that start with the folder and a slash, and takes Path.GetFileNameWithoutExtension of each. That gives "12" and "Approve 1" respectively, and files in other folders are left out. Stems sorts its result ordinally after stripping, so the order does not depend on how ".xml" sorts against other characters. A companion Ids(params int[]) helper turns ids into strings sorted the same way, so expected and actual lists line up without sorting at every call site. The masks lambda then returns Stems(exporter.ExportPath, "DocMasks"), and its comment about counting characters goes away, since it would no longer be true.

In the masks test I add Contact and Invoice ids next to Contract and run these cases:
- Regex "^Con" alone must give Contract and Contact.
- Names { "Invoice", "Contract" } alone must give Invoice and Contract.
- Names { "Contract", "Missing" } must give only Contract, so an unknown name adds nothing and does not fail.
- Regex "^Zzz" must leave the folder empty.
- An empty criteria object must include all three named masks among whatever else the repository holds.

The last case uses Assert.Subset rather than equality. The repository probably carries built-in masks, and the first test shows the exported mask list comes from maskNames rather than a fixed list. For the Name format I run a separate exporter, because the lambda forces the Id format. With Regex "^Con", I expect "DocMasks/Contact.xml" and "DocMasks/Contract.xml". Ordinal order puts Contact first, since 'a' sorts before 'r' after the shared "Cont".

In the first test, the workflow export with associated objects already runs in both formats. I add a loop over Id and Name with ExportAssociatedObjects = false, each run into a fresh folder. I expect exactly one file: "Workflows/" plus the flow id plus ".xml" for Id, and "Workflows/Approve 1.xml" for Name. This is the plain counterpart of the two existing listings, and it reuses the flow already started there.

For users I write a new test that creates bob, bert and carol. Its lambda exports into a new folder and asserts that the only file is "Common/Users.xml". It then returns the sorted user names from the deserialised ELOUserInfoHolder. The first test shows that a fresh repository plus bob gives exactly Administrator and bob, so the empty filter should give Administrator, bert, bob and carol. In ordinal order Administrator comes first because of its upper-case letter. The filtered cases are:
- Regex "^b" gives bert and bob.
- Names { "bob", "carol" } gives bob and carol.
- Both together give only bob.

I deliberately leave out a no-match case for users. Whether an empty Users.xml is still written is not something the existing tests suggest either way, and I do not want to guess it.

For workflows I write a second new test. It uses one Approval template and three flows on three stored invoices, named "Approve 1", "Approve 2" and "Review 3". Its lambda forces the Id format and ExportAssociatedObjects = false. It returns Stems for "Workflows" and also asserts that nothing else was written. The empty filter must give exactly the three flow ids. The first test already shows that a template alone produces no Workflows file. The filtered cases are:
- Regex "^Approve" gives the first two.
- Names { "Approve 2", "Review 3" } gives the last two.
- Both together give only the second.
- Regex "^Zzz" gives nothing.

The test expects the filters to look at flow names, the same names the Name format uses for file names. If the exporter filtered on template names instead, every one of these assertions would fail loudly, which is the kind of failure I want.

The last part of the workflow test checks that associated objects follow only the flows that pass. It runs the Name format with ExportAssociatedObjects = true and Names { "Review 3" }. I expect "Documents/Invoice 3", "Documents/Invoice 3_document.txt", "Objects/Invoice 3" and "Workflows/Review 3.xml", and nothing of Invoice 1 or 2. Invoice 3 has no attachment, so no Attachments folder should appear. That mirrors the first test, where the attachment is what produced the two Attachments entries. I also read the document content back as "gamma", so the right document was chosen and not just the right name.

I considered extending the file-system exporter's NameFilter tests as well. Without ExcludeFilter, though, it is not clear from the existing cases whether folders that fail the regex are pruned, and that belongs to a different class. I also considered folding the user and workflow cases into the big first test. Separate tests keep each filter matrix readable and give each a fresh repository, so flow ids and user lists are not shared with the mask and attachment setup.

These tests can differ from the current behaviour in a few places. ELOWorkflowExportFilterCriteria probably inherits Regex and Names from ELOExportFilterCriteria, since both carry ExportNameFormat and the first test sets it through an initializer. That still has to be checked when the tests first run. Assert.Empty on an export that matches nothing relies on the exporter not throwing when there is nothing to write. That is a behaviour worth pinning, but if it turns out otherwise the test tells us.

The header comment of the file gains a sentence saying that Regex and Names are checked alone and together for masks, users and workflows, so it keeps describing what the file covers. No existing check is loosened. The combined masks assertion stays exactly as it was, now reading ids through the new helper.

@@ -5,7 +5,9 @@
  * and imports them back, ELOESWSerializer writes and reads sidecar files, nodes turn into
  * DataSets, and ELOPostboxSyncer unpacks packages. Most tests log in with the Invoice mask, whose
  * lines are AMOUNT, DATE and INVNO. Expected file lists are compared with the sorted relative
- * paths from Names, so the path separator and the order of enumeration do not matter.
+ * paths from Names, so the path separator and the order of enumeration do not matter. The
+ * exporter's Regex and Names filters are checked alone and together for masks, users and
+ * workflows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// The exported files in folder below dir, without the folder, its separator and the
+        /// extension, so "DocMasks/12.xml" becomes "12" and "Workflows/Approve 1.xml" becomes
+        /// "Approve 1". Files in other folders are left out, and the result is sorted ordinally.
+        /// </summary>
+        static string[] Stems(string dir, string folder)
+        {
+            return Names(dir).Where(n => n.StartsWith(folder + "/", StringComparison.Ordinal)).Select(n => Path.GetFileNameWithoutExtension(n)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The ids as strings in the ordinal order that Stems returns.
+        /// </summary>
+        static string[] Ids(params int[] ids)
+        {
+            return ids.Select(i => i.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Stores a .txt document with mask Invoice and writes invNo into its INVNO field.
         /// </summary>
         static string Store(Wrapper w, string parent, string name, string text, string invNo = "") => TestRepo.Store(w, parent, name, text, ".txt", "Invoice", "INVNO", invNo);
@@ -114,6 +134,15 @@
                 exporter.ExportPath = TestRepo.NewDir();
                 exporter.ExportWorkflows(new ELOWorkflowExportFilterCriteria { ExportNameFormat = ExportNameFormat.Name, ExportAssociatedObjects = true });
                 Assert.Equal(new[] { "Attachments/Invoice 1", "Attachments/Invoice 1_document.txt", "Documents/Invoice 1", "Documents/Invoice 1_document.txt", "Objects/Invoice 1", "Workflows/Approve 1.xml" }, Names(exporter.ExportPath));
+
+                // Without ExportAssociatedObjects only the workflow file is written, named by id
+                // or by the flow's name.
+                foreach (var format in new[] { ExportNameFormat.Id, ExportNameFormat.Name })
+                {
+                    exporter.ExportPath = TestRepo.NewDir();
+                    exporter.ExportWorkflows(new ELOWorkflowExportFilterCriteria { ExportNameFormat = format, ExportAssociatedObjects = false });
+                    Assert.Equal(new[] { "Workflows/" + (format == ExportNameFormat.Id ? flow.ToString() : "Approve 1") + ".xml" }, Names(exporter.ExportPath));
+                }
             }
         }
 
@@ -124,21 +153,63 @@
             {
                 w.WriteMask(new ELODocMask { Name = "Contract" });
                 w.WriteMask(new ELODocMask { Name = "Contact" });
-                int contract = w.LookupMaskName("Contract");
-                // Every run writes into a new folder; Substring(9, n.Length - 13) strips
-                // "DocMasks/" (9 characters) and ".xml" (4 characters), so "DocMasks/12.xml" (15
-                // characters) becomes "12".
+                int contract = w.LookupMaskName("Contract"), contact = w.LookupMaskName("Contact"), invoice = w.LookupMaskName("Invoice");
+                // Every run writes into a new folder with the Id format and gives the mask ids,
+                // read from the file names in DocMasks.
                 Func<ELOExportFilterCriteria, string[]> run = crit =>
                 {
                     var exporter = new ELOExporter(w) { ExportPath = TestRepo.NewDir() };
                     crit.ExportNameFormat = ExportNameFormat.Id;
                     exporter.ExportMasks(crit);
-                    return Names(exporter.ExportPath).Select(n => n.Substring(9, n.Length - 13)).ToArray();
+                    return Stems(exporter.ExportPath, "DocMasks");
                 };
 
                 // "^Con" matches Contract and Contact, and Names allows Invoice and Contract; only
                 // Contract passes both, so the two filters must both hold.
                 Assert.Equal(new[] { contract + "" }, run(new ELOExportFilterCriteria { Regex = "^Con", Names = new[] { "Invoice", "Contract" } }));
+
+                // Each filter also works on its own: "^Con" keeps Contract and Contact, Names
+                // keeps Invoice and Contract.
+                Assert.Equal(Ids(contract, contact), run(new ELOExportFilterCriteria { Regex = "^Con" }));
+                Assert.Equal(Ids(invoice, contract), run(new ELOExportFilterCriteria { Names = new[] { "Invoice", "Contract" } }));
+                // A name in Names that is no mask adds nothing, and a Regex that matches no mask
+                // leaves the folder empty.
+                Assert.Equal(new[] { contract + "" }, run(new ELOExportFilterCriteria { Names = new[] { "Contract", "Missing" } }));
+                Assert.Empty(run(new ELOExportFilterCriteria { Regex = "^Zzz" }));
+                // Without a filter every mask is written, the three named ones among them.
+                var all = run(new ELOExportFilterCriteria());
+                Assert.Subset(new HashSet<string>(all), new HashSet<string>(Ids(invoice, contract, contact)));
+
+                // The Name format names each file after the mask instead of its id.
+                var named = new ELOExporter(w) { ExportPath = TestRepo.NewDir() };
+                named.ExportMasks(new ELOExportFilterCriteria { Regex = "^Con", ExportNameFormat = ExportNameFormat.Name });
+                Assert.Equal(new[] { "DocMasks/Contact.xml", "DocMasks/Contract.xml" }, Names(named.ExportPath));
+            }
+        }
+
+        [Fact]
+        public void ExportUsersKeepsOnlyUsersMatchingTheFilter()
+        {
+            using (var w = TestRepo.LoginWithInvoiceMask(out _))
+            {
+                TestRepo.NewUser(w, "bob");
+                TestRepo.NewUser(w, "bert");
+                TestRepo.NewUser(w, "carol");
+                // Every run writes into a new folder, where Users.xml must be the only file, and
+                // gives the user names in it, sorted ordinally.
+                Func<ELOExportFilterCriteria, string[]> run = crit =>
+                {
+                    var exporter = new ELOExporter(w) { ExportPath = TestRepo.NewDir() };
+                    exporter.ExportUsers(crit);
+                    Assert.Equal(new[] { "Common/Users.xml" }, Names(exporter.ExportPath));
+                    return Read<ELOUserInfoHolder>(Path.Combine(exporter.ExportPath, "Common", "Users.xml")).UserInfos.Select(u => u.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                };
+
+                Assert.Equal(new[] { "Administrator", "bert", "bob", "carol" }, run(new ELOExportFilterCriteria()));
+                Assert.Equal(new[] { "bert", "bob" }, run(new ELOExportFilterCriteria { Regex = "^b" }));
+                Assert.Equal(new[] { "bob", "carol" }, run(new ELOExportFilterCriteria { Names = new[] { "bob", "carol" } }));
+                // As for masks, both filters must hold: only bob starts with b and is named.
+                Assert.Equal(new[] { "bob" }, run(new ELOExportFilterCriteria { Regex = "^b", Names = new[] { "bob", "carol" } }));
             }
         }
 
@@ -177,6 +248,49 @@
                 Assert.False(File.Exists(file + "2"));
                 Assert.Equal("Approval", parent.SelectSingleNode("workflow/name").InnerText);
                 Assert.Equal(1, parent.ChildNodes.Count);
+            }
+        }
+
+        [Fact]
+        public void ExportWorkflowsKeepsOnlyFlowsMatchingTheFilter()
+        {
+            using (var w = TestRepo.LoginWithInvoiceMask(out _))
+            {
+                string folder = w.CreateFolder("1", "Invoices", "Invoice");
+                Template(w, "Approval", 0);
+                // Three flows from one template; the filters are expected to look at the flow
+                // names, which the Name format also uses for the file names.
+                int first = w.StartWorkflow(Store(w, folder, "Invoice 1", "alpha"), "Approval", "Approve 1");
+                int second = w.StartWorkflow(Store(w, folder, "Invoice 2", "beta"), "Approval", "Approve 2");
+                int third = w.StartWorkflow(Store(w, folder, "Invoice 3", "gamma"), "Approval", "Review 3");
+                // Every run writes into a new folder with the Id format and no associated
+                // objects, so the Workflows folder must be the only one filled.
+                Func<ELOWorkflowExportFilterCriteria, string[]> run = crit =>
+                {
+                    var exporter = new ELOExporter(w) { ExportPath = TestRepo.NewDir() };
+                    crit.ExportNameFormat = ExportNameFormat.Id;
+                    crit.ExportAssociatedObjects = false;
+                    exporter.ExportWorkflows(crit);
+                    var stems = Stems(exporter.ExportPath, "Workflows");
+                    Assert.Equal(stems.Length, Names(exporter.ExportPath).Length);
+                    return stems;
+                };
+
+                // The template itself is never written, only the three flows.
+                Assert.Equal(Ids(first, second, third), run(new ELOWorkflowExportFilterCriteria()));
+                Assert.Equal(Ids(first, second), run(new ELOWorkflowExportFilterCriteria { Regex = "^Approve" }));
+                Assert.Equal(Ids(second, third), run(new ELOWorkflowExportFilterCriteria { Names = new[] { "Approve 2", "Review 3" } }));
+                // Both filters must hold: only Approve 2 starts with "Approve" and is named.
+                Assert.Equal(Ids(second), run(new ELOWorkflowExportFilterCriteria { Regex = "^Approve", Names = new[] { "Approve 2", "Review 3" } }));
+                Assert.Empty(run(new ELOWorkflowExportFilterCriteria { Regex = "^Zzz" }));
+
+                // Associated objects follow only the flows that pass the filter: Review 3 brings
+                // Invoice 3 and nothing of Invoice 1 or 2. Invoice 3 has no attachment, so no
+                // Attachments folder is written.
+                var named = new ELOExporter(w) { ExportPath = TestRepo.NewDir() };
+                named.ExportWorkflows(new ELOWorkflowExportFilterCriteria { ExportNameFormat = ExportNameFormat.Name, ExportAssociatedObjects = true, Names = new[] { "Review 3" } });
+                Assert.Equal(new[] { "Documents/Invoice 3", "Documents/Invoice 3_document.txt", "Objects/Invoice 3", "Workflows/Review 3.xml" }, Names(named.ExportPath));
+                Assert.Equal("gamma", File.ReadAllText(Path.Combine(named.ExportPath, "Documents", "Invoice 3_document.txt")));
             }
         }
 
